The payment offer model holds the list of price choices and the index of the chosen one, but nothing connects them. Any view or caller that needs the chosen price has to index the list itself, guard against an out-of-range or missing list, and work out when to refresh. The model should expose the chosen price entry, and whether there is one, as bindable values that stay correct when the index moves, the list is replaced or its items change. Picking an entry directly should move the index. Existing index and list behaviour must stay as it is.

The model keeps two halves of one fact. PriceList holds the choices and SelectedTypeIndex says which one is picked, yet each setter is a bare call to Set on its own field. The comment above the index admits the gap: the index is not checked against the list's count, and a caller who indexes the list with it must keep it in range.

That pushes the same small job onto every consumer. To show the chosen price, code has to test the list for null, test the index against both ends, fetch the item, and repeat all that whenever either half moves. A XAML binding cannot do this cleanly, because no single property changes when the chosen entry changes.

The range problem is not theoretical. I know that the pay prompt control copies its list box's SelectedIndex straight into SelectedTypeIndex, and a WPF list box reports -1 when nothing is picked. The VIP centre view model assigns PriceList from a response with a null-conditional call, so null is a legal value there too. Both must keep working exactly as they do.

So I want the model to publish the chosen entry as SelectedPrice, plus HasSelectedPrice for things like enabling a button. The index stays the authority. SelectedPrice is always the result of looking the index up in the list, and it is null when there is no list or the index falls outside it.

The tempting alternative is to clamp SelectedTypeIndex when it is out of range. I reject that because it changes what callers read back: a stored -1 would become 0 and silently select the first offer. It would also break the order of assignment, since an index set before the list arrives would be clamped against nothing. Leaving the index alone and letting the lookup answer null keeps both halves free to arrive in either order.

Another option is a getter that does the lookup on each read, with a notification fired from every setter. It is shorter, but it would announce SelectedPrice even when the same entry is still chosen. The header says PropertyChanged is raised only when a stored value changes, and I would like to keep that promise. Holding the result in a field and passing it through Set does so with no comparison code of my own.

Take a list of three entries A, B and C with the index at 2. Today a caller reads 2, indexes the list and gets C. If the index then becomes -1, the model raises a change for SelectedTypeIndex only, and a caller that indexes without checking throws. With the new lines SelectedPrice is C at first. After the index becomes -1 it is null, HasSelectedPrice is false, and both announce the change, while SelectedTypeIndex still reads -1.

Now take the same list with the index at 1 and remove A. The index stays 1, but the entry at that position goes from B to C. Today the model itself says nothing, because only the collection raises an event. The new lines listen to that event and move SelectedPrice from B to C. I considered shifting the index so that B stays chosen, but that would alter a value callers own, so position wins and I say so in the comment.

Listening to the collection means the PriceList setter has to manage a subscription. It must detach from the outgoing list before attaching to the incoming one, or an abandoned list would keep triggering refreshes and keep the model alive. Assigning the same reference again should do nothing, which matches what Set does for an equal value, so an early return on reference equality is safe and avoids a needless detach and attach.

Order matters a little inside that setter. The handler is attached before Set raises the PriceList change, so if a listener reacts by editing the new list, the edit is picked up. SelectedPrice is refreshed after that notification. If a listener moves the index in between, the nested refresh and the outer one both read the current fields, so they settle on the same answer.

SelectedPrice should also be settable, because a two-way SelectedItem binding is the natural use for it. The setter does not store the value; it finds the entry's position and assigns SelectedTypeIndex, which then refreshes everything. Null, or an entry that is not on the list, gives -1 from IndexOf, meaning no selection. If the value is already the current one the setter returns at once. That matters when a view pushes null before the list has loaded: the default index of 0 survives, and the first offer becomes the chosen one when the list arrives. It also keeps the index still if the same object appears twice.

HasSelectedPrice reads the same field, so it can never disagree with SelectedPrice, even inside a SelectedPrice change handler. Its notification is sent only when the answer flips: moving from B to C raises SelectedPrice alone. One limit is worth knowing. BindableCollection can have its notifications switched off, and while they are off an edit to the list is not noticed until the collection is refreshed or the index moves. That is how the collection is meant to behave, so I leave it.

The comments need care as well. The header's statement about every setter going through Set needs the new property named as the exception, since its setter moves the index. The PriceList comment should say that item changes can now also move the chosen entry, and the index comment should point to the property that does the range check. The handler needs System.Collections.Specialized for its event argument type, which is part of the standard library.

A test should pin the lookup at -1, 0, the last position and one past it, and with a null list. It should check both assignment orders, removal of an earlier item, and that the old list no longer has any effect once replaced. It should count notifications too: re-setting the same index raises nothing, and B to C raises SelectedPrice but not HasSelectedPrice. Finally it should set SelectedPrice to a listed entry, a foreign one and null, and confirm the index each time, including the case where null arrives before the list and the index stays 0.

@@ -5,7 +5,11 @@
  * stored value changes. Numbers and their display texts are held apart, for example TotalPrice and
  * TotalPriceText, and nothing here keeps them in step, so code that changes a number must also
  * refresh its text.
+ * The price selection is the exception: SelectedPrice and HasSelectedPrice are worked out from
+ * PriceList and SelectedTypeIndex and follow both of them. Setting SelectedPrice stores nothing
+ * itself; it moves SelectedTypeIndex to the position of the given entry.
  */
+using System.Collections.Specialized;
 using Caliburn.Micro;
 
 namespace RenraVex
@@ -209,7 +213,8 @@
         /// <summary>
         /// Assigning a new PriceList raises PropertyChanged only when the reference differs from
         /// the current one; adding or removing items raises the collection's own change events
-        /// instead. The field is null until a list is assigned.
+        /// instead. The field is null until a list is assigned. Both kinds of change also refresh
+        /// SelectedPrice, so the setter listens to the current list and lets go of the old one.
         /// </summary>
         private BindableCollection<PayPriceInfo> priceList;
         /// <summary>
@@ -218,13 +223,32 @@
         public BindableCollection<PayPriceInfo> PriceList
         {
             get { return priceList; }
-            set { Set(ref priceList, value); }
+            set
+            {
+                if (ReferenceEquals(priceList, value))
+                {
+                    return;
+                }
+
+                if (priceList != null)
+                {
+                    priceList.CollectionChanged -= OnPriceListCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnPriceListCollectionChanged;
+                }
+
+                Set(ref priceList, value);
+                UpdateSelectedPrice();
+            }
         }
 
         /// <summary>
         /// SelectedTypeIndex is kept apart from PriceList and is not checked against its count, so
         /// a caller indexing PriceList with it must keep it in range, e.g. 0 to 2 for a three-item
-        /// list.
+        /// list. SelectedPrice does that check itself and is null for an index outside the list.
         /// </summary>
         private int selectedTypeIndex;
         /// <summary>
@@ -233,7 +257,44 @@
         public int SelectedTypeIndex
         {
             get { return selectedTypeIndex; }
-            set { Set(ref selectedTypeIndex, value); }
+            set
+            {
+                Set(ref selectedTypeIndex, value);
+                UpdateSelectedPrice();
+            }
+        }
+
+        /// <summary>
+        /// Holds the last lookup of SelectedTypeIndex in PriceList; only UpdateSelectedPrice writes
+        /// it. The index is the authority, so when items move inside the list the selection stays
+        /// at the same position, not on the same entry.
+        /// </summary>
+        private PayPriceInfo selectedPrice;
+        /// <summary>
+        /// 当前选择的价格项(没有选择时为null)
+        /// </summary>
+        public PayPriceInfo SelectedPrice
+        {
+            get { return selectedPrice; }
+            set
+            {
+                // Already the current entry: keep the index, even one set before the list arrives.
+                if (ReferenceEquals(selectedPrice, value))
+                {
+                    return;
+                }
+
+                // IndexOf also gives NoSelectionIndex for null or an entry that is not on the list.
+                SelectedTypeIndex = priceList == null ? NoSelectionIndex : priceList.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// 是否有选择的价格项
+        /// </summary>
+        public bool HasSelectedPrice
+        {
+            get { return selectedPrice != null; }
         }
 
         private string gradeDesc;
@@ -281,6 +342,49 @@
         {
             get { return isSupportKeKebeans; }
             set { Set(ref isSupportKeKebeans, value); }
+        }
+        #endregion
+
+        #region 价格选择
+        /// <summary>
+        /// Index that stands for "nothing selected", the same value a list box reports.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
+        /// <summary>
+        /// 价格列表的内容变化时刷新选择的价格项
+        /// </summary>
+        private void OnPriceListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedPrice();
+        }
+
+        /// <summary>
+        /// Looks the selection up again. SelectedPrice is announced only when the entry differs,
+        /// HasSelectedPrice only when a selection appears or disappears.
+        /// </summary>
+        private void UpdateSelectedPrice()
+        {
+            bool hadSelectedPrice = HasSelectedPrice;
+            Set(ref selectedPrice, FindSelectedPrice(), nameof(SelectedPrice));
+
+            if (HasSelectedPrice != hadSelectedPrice)
+            {
+                NotifyOfPropertyChange(nameof(HasSelectedPrice));
+            }
+        }
+
+        /// <summary>
+        /// 根据选择的索引查找价格项,没有列表或索引超出范围时返回null
+        /// </summary>
+        private PayPriceInfo FindSelectedPrice()
+        {
+            if (priceList == null || selectedTypeIndex < 0 || selectedTypeIndex >= priceList.Count)
+            {
+                return null;
+            }
+
+            return priceList[selectedTypeIndex];
         }
         #endregion
     }
